The four 16-bit offsets in DvTargetDevice can only be read and written as signed shorts. An offset past 32767 comes back negative, so adding it to the structure's address points in front of the block, and a caller has no direct way to pass such an offset as the number it is.

Make the full 0 to 65535 range readable and writable as plain positive ints for all four offsets, and refuse numbers that cannot fit. The short accessors must stay and keep their results, with a negative short written to an offset taken as the upper half of the range.

The record stores four 16-bit offsets in unsigned fields, but the class hands them out as signed shorts. The device name getter, for instance, takes the field's value, casts it to int and then to short. That last cast is where the trouble comes from: the field can hold anything up to 65535, while a short stops at 32767, so the upper half of the range turns into negative numbers.

This matters because an offset exists to be added to an address. The printer code does that: it adds the result of getExtDevModeOffset to the value of a handle to find the device mode block. With a stored offset of 40000 the getter gives -25536, and the sum lands 25536 bytes before the structure instead of 40000 bytes into it. Nothing fails at the point of the mistake; the address is simply wrong.

Writing has the mirror problem. Each setter takes a short, widens it to int and passes that int on. The widening keeps the sign, so a caller that casts 40000 down to a short ends up sending -25536 to an unsigned field. The field probably keeps the low sixteen bits, which would happen to be right, but this class should not lean on that when it can pass the intended number itself.

The obvious repair would be to change the getters to return int. I don't want that. Code that assigns the result to a short would stop compiling, and anything that overrides these virtual methods would break too. Silently changing the number that a negative result stands for is also a surprise for anyone who already masks it. So the short getters stay exactly as they are, and each offset gains a second pair of accessors that speaks int.

For the names I put the word Unsigned in both halves of the pair, such as getUnsignedPortNameOffset and setUnsignedPortNameOffset. The getter needs a distinct name anyway, since C# cannot overload on return type alone. The setter could be an int overload of the present name, but then a call with a literal such as 0 would quietly switch from the short version to the int one, and a missing cast would choose a different method. Separate names keep each existing call bound to the method it uses today.

An int parameter can carry values that the field cannot, so the new setters need a rule for them. Storing 70000 in sixteen bits would leave 4464, a believable but wrong offset that would be hard to trace later. I prefer to throw ArgumentOutOfRangeException before the field is touched. The bounds are inclusive at both ends: 0 and 65535 are accepted, while -1 and 65536 are refused. The check lives in one private helper, storeOffset, so the four setters cannot drift apart.

The short setters then mask their argument with 0xFFFF and go through the int setters. The mask always yields something between 0 and 65535, so the range check can never reject a short. That is important, because the printer code casts its running offset to short before each of the four setter calls, and those calls must go on working for any offset they can express.

Take 300 first. Today the short setter passes 300 to the field and the getter returns 300. Afterwards the mask leaves 300 unchanged, the same number reaches the field, and both the short getter and the int getter return 300. For everything up to 32767 the two views agree, and existing callers get what they get now.

Now take 40000. Cast to short without overflow checking it is -25536, and today that negative number is what goes to the field. Afterwards the mask turns it back into 40000 before it is stored. The short getter still gives -25536 for that field, as its cast dictates, while getUnsignedExtDevModeOffset gives 40000. A caller can also pass 40000 straight to the int setter and skip the cast altogether.

Both views work on the same field object, so there is no second copy of an offset to keep in step, and the native layout is untouched. The comment at the top does need mending, since it says that the offsets are exposed as signed shorts through accessors that write the field objects directly. It should describe the two views and say that they share storage.

One thing stays open outside this class. The address computation in the printer code still uses the short getter, so it only benefits once it switches to the int one. That is a small follow-up, and its running offset should lose the cast at the same time. Until then its behaviour for large offsets on the reading side is the same as now, which is why I leave the short getters' results alone rather than half-changing them.

A test should write 0, 300, 32767, 32768 and 65535 through each int setter and read the same numbers back through the matching int getter. It should check that the short getter gives -32768 for 32768 and -1 for 65535, and that writing the short -25536 reads back as 40000. It should also pin down that -1 and 65536 throw and leave the earlier offset in place. Giving the four offsets different values in one instance is worthwhile, because with four near-identical pairs the likeliest slip is one that touches a neighbour's field.

@@ -1,8 +1,10 @@
 /*
  * Lays out a native target-device record as a Structure: a 32-bit size, four 16-bit offsets and a
  * trailing byte array, registered in that order so the native layout matches. The size is exposed
- * as an int and the offsets as signed shorts, through paired getters and setters that read and
- * write the field objects directly. Copies are made field by field and registered again.
+ * as an int. Each offset is exposed twice: as a signed short, which shows the upper half of the
+ * 16-bit range as negative numbers, and as a plain int from 0 to 65535. Both views share the same
+ * field object, so a write through one is seen by the other. Copies are made field by field and
+ * registered again.
  */
 using System;
 using com.jniwrapper;
@@ -55,6 +57,17 @@
         initFields();
     }
 
+    /// <summary>
+    /// Stores an offset given as a plain int. The native field is 16 bits wide, so a value outside
+    /// 0 to 65535 is refused here instead of being cut down to a different offset.
+    /// </summary>
+    private static void storeOffset(UInt16 field, int value) {
+        if (value < 0 || value > ushort.MaxValue) {
+            throw new ArgumentOutOfRangeException("value", value, "Offset must be between 0 and 65535");
+        }
+        field.setValue(value);
+    }
+
     public virtual int getSize() {
         return (int) size.getValue();
     }
@@ -69,8 +82,23 @@
     }
 
     public virtual void setDriverNameOffset(short s) {
-        int i = s;
-        driverNameOffset.setValue(i);
+        setUnsignedDriverNameOffset(s & 0xFFFF);
+    }
+
+    /// <summary>
+    /// Returns the driver name offset as a number from 0 to 65535, where the short getter turns
+    /// values above 32767 negative.
+    /// </summary>
+    public virtual int getUnsignedDriverNameOffset() {
+        return (int) driverNameOffset.getValue();
+    }
+
+    /// <summary>
+    /// Sets the driver name offset from a number between 0 and 65535. Any other value throws
+    /// ArgumentOutOfRangeException and leaves the field as it was.
+    /// </summary>
+    public virtual void setUnsignedDriverNameOffset(int value) {
+        storeOffset(driverNameOffset, value);
     }
 
     public virtual short getDeviceNameOffset() {
@@ -78,8 +106,18 @@
     }
 
     public virtual void setDeviceNameOffset(short s) {
-        int i = s;
-        deviceNameOffset.setValue(i);
+        setUnsignedDeviceNameOffset(s & 0xFFFF);
+    }
+
+    /// <summary>
+    /// Returns the device name offset as a number from 0 to 65535.
+    /// </summary>
+    public virtual int getUnsignedDeviceNameOffset() {
+        return (int) deviceNameOffset.getValue();
+    }
+
+    public virtual void setUnsignedDeviceNameOffset(int value) {
+        storeOffset(deviceNameOffset, value);
     }
 
     public virtual short getPortNameOffset() {
@@ -87,8 +125,18 @@
     }
 
     public virtual void setPortNameOffset(short s) {
-        int i = s;
-        portNameOffset.setValue(i);
+        setUnsignedPortNameOffset(s & 0xFFFF);
+    }
+
+    /// <summary>
+    /// Returns the port name offset as a number from 0 to 65535.
+    /// </summary>
+    public virtual int getUnsignedPortNameOffset() {
+        return (int) portNameOffset.getValue();
+    }
+
+    public virtual void setUnsignedPortNameOffset(int value) {
+        storeOffset(portNameOffset, value);
     }
 
     public virtual short getExtDevModeOffset() {
@@ -96,8 +144,19 @@
     }
 
     public virtual void setExtDevModeOffset(short s) {
-        int i = s;
-        extDevModeOffset.setValue(i);
+        setUnsignedExtDevModeOffset(s & 0xFFFF);
+    }
+
+    /// <summary>
+    /// Returns the device mode offset as a number from 0 to 65535, so it can be added to the
+    /// address of the structure without a sign correction.
+    /// </summary>
+    public virtual int getUnsignedExtDevModeOffset() {
+        return (int) extDevModeOffset.getValue();
+    }
+
+    public virtual void setUnsignedExtDevModeOffset(int value) {
+        storeOffset(extDevModeOffset, value);
     }
 
     public virtual PrimitiveArray getData() {
